The ethylene and propylene glycol freezing point fits accept any concentration. A negative value, a percentage such as 50 or a NaN yields a meaningless temperature with no warning, and that temperature then serves as the freezing limit for the fluid properties. Concentrations outside 0 to 1, and NaN, should be rejected with a clear argument error. Results for valid concentrations must not change.

Both freezing point methods are ninth-degree polynomials in x, evaluated directly with no look at x. The coefficients only make sense for a fraction. They run to hundreds of thousands and alternate in sign, so the terms nearly cancel between 0 and 1 and run away outside that interval. A bad concentration therefore comes back as an ordinary double, and nothing tells the caller that it means nothing.

Two inputs show the damage. For ethylene glycol at x = -0.1 the present return expression gives about 218.8, well below the 273.10177630659202 it gives at x = 0, so an impossible mixture looks like a good antifreeze. At x = 50, which is what someone passing a percentage would send, the result is around 2.4e20. NaN simply passes through as NaN. With the check in place all three throw ArgumentOutOfRangeException carrying the offending value, while x = 0 still gives 273.10177630659202 for ethylene and 273.10048250354341 for propylene, because the polynomials themselves stay as they are.

I put the check in the freezing point methods because GlycolProperties passes concByVol to them before it asks for rho, Cp, k and mu. The temperature is presumably compared with tFreeze in between, and there a limit that is too low or NaN would probably let the bad mixture through, while a huge one would probably be reported as a frozen fluid. Stopping at the freezing point covers that route without repeating the test in every property fit. Someone calling a property fit directly with a bad concentration is still not stopped, which I accept here. Clamping x to the nearest end is the other option, but it would turn 50 percent into pure glycol and hide the mistake, so I prefer to throw.

The two fluids share the same rule, so one private helper holds it and both methods call it first. The condition is written as a negated in-range test, since every comparison with NaN is false and a plain "below 0 or above 1" test would let NaN through. Both ends stay valid: 0 is pure water and 1 is pure glycol. I add no tolerance, so a value that rounding has pushed just above 1 is rejected too. The exception type is written with its System prefix, so no import is needed.

The visible difference for callers is the new exception on bad concentrations. Whether anything above GlycolProperties feeds in such values and relies on getting a number back still has to be checked. Tests should pin down, for both fluids, the constants at x = 0, an unchanged result at x = 1 and at a middle value such as 0.5, and the exception for -0.1, 50, NaN and both infinities.

@@ -21,8 +21,26 @@
             return ((((-991.29973300550272 - (x * 148.80785037005441)) * x) - 2343.5494716645481) * x) + ((((((T * 3.9812275639841858E-07) - 0.00045046812687121321) * T) + 1.2248445801749731) * T) + 3825.7536526985031) + ((((x * 0.0031559802287484346) + 5.5178306687391424) + (T * 0.0001211573721100717)) * (T * x));
         }
 
+        // Rejects a concentration that is not a volume fraction. The freezing point polynomials
+        // have large coefficients of alternating sign that only balance between 0 (pure water)
+        // and 1 (pure glycol). Outside that interval they return a number without any meaning.
+        private static void RequireVolumeFraction(double x)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(x >= 0.0 && x <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(x),
+                    x,
+                    "Glycol concentration must be a volume fraction between 0 and 1, not a percentage.");
+            }
+        }
+
+        // Throws ArgumentOutOfRangeException when x is NaN or lies outside 0 to 1.
         public static double EthyleneGlycolFreezingPoint(double x)
         {
+            RequireVolumeFraction(x);
+
             // At x = 0 every term except the constant vanishes, giving 273.10177630659202.
             return (((((((((x * 135162.18762532812) - 538348.63300866741) * x + 879806.45221286188) * x - 764415.61620682762) * x + 383776.11495017353) * x - 113254.2144592087) * x + 18935.421003663716) * x - 1674.5635519178399) * x + 25.686042021579549) * x + 273.10177630659202;
         }
@@ -39,8 +57,11 @@
             return new PropyleneGlycolProperties().kPropyleneGlycol(x, T);
         }
 
+        // Throws ArgumentOutOfRangeException when x is NaN or lies outside 0 to 1.
         public static double PropyleneGlycolFreezingPoint(double x)
         {
+            RequireVolumeFraction(x);
+
             // At x = 0 it returns 273.10048250354341, slightly different from the ethylene
             // constant.
             return (((((((((x * 159661.03698224161) - 635238.73270586692) * x + 1037454.7299045658) * x - 901045.59052778885) * x + 452041.09522804797) * x - 133027.3187913405) * x + 22021.278219282767) * x - 1877.111979209026) * x + 28.471491050811999) * x + 273.10048250354341;
